The machine type search treats the whole search text as one value, so a user cannot combine two conditions, such as a kind of machine and a word from its description, to narrow a long list. Let the text hold several terms separated by semicolons and return only the machine types that satisfy every one. Spaces around a term and empty terms should be ignored, and a text with nothing but separators should list everything. A text without a semicolon must give exactly what it gives today. A semicolon therefore stops being searchable as an ordinary character.

Vista hands valorBusqueda to TipoMaquinaVista.Where exactly once, gets back one filter string with its parameters, and either applies that filter or, when it is empty, projects every machine type. Nothing in the method looks inside the text. Whatever the user types is one condition, so two independent words can only be combined if they happen to make sense to that filter as a single value. The service passes its search text straight through to this method, so the capability can arrive here without a new signature.

I want an explicit separator rather than splitting on spaces. A search such as "sierra de cinta" is legitimate today as one value, and breaking it into three words would change its results without anyone asking. A semicolon is unlikely in the name of a machine type and makes the combination a deliberate choice. The cost is that a semicolon can no longer be looked for literally, which is a visible difference and has to be stated.

The combination belongs on the query, not on the filter strings. Each call to TipoMaquinaVista.Where returns text whose placeholders refer to its own parameter array. Gluing two such strings together would make their placeholders collide unless I renumbered them, and that would tie this method to the inner format of the filter. Calling the dynamic Where once per term keeps every string with its own array, and successive Where calls on an IQueryable already mean that all the conditions must hold. The query is still composed first and executed by a single ToListAsync.

Take "torno; cnc". Under the present code the filter is built once, for the value "torno; cnc", semicolon included, which probably matches nothing useful. Under the new code the text becomes the terms "torno" and "cnc", the filter is built for each, and only rows meeting both are projected. Take plain "torno": the filter is built once with "torno" before and after, and the same single condition reaches the query.

The text without a separator deserves care. I return it as the only term, untouched: no trimming, and null or an empty string goes on to TipoMaquinaVista.Where just as it does now. Trimming there would look harmless, but it would alter a search that has leading or trailing spaces, and that is today's behaviour to preserve. Only when a semicolon is present do I trim the pieces and drop the ones left empty, so "torno;" behaves like "torno" and a half-typed search does not gain a stray condition.

If the text is ";" or " ; ", no term survives, the loop does nothing, and every machine type is projected. Today ";" is passed on as a value to search for. Listing everything agrees with the rule the method already has, where an empty filter means no search condition. The same rule now holds per term: a term whose filter comes back empty narrows nothing, while the remaining terms still apply. That also leaves one projection at the end instead of two, because the filtered and unfiltered paths share the same query variable.

The comments need to follow. The heading of the file describes one filter for the view, which becomes untrue, and the remark about an empty filter has to speak of a term rather than of the whole search. I also want a short summary on Vista, since the separator is something a caller has to know. The character itself goes into a named constant so the splitting code and its meaning stay in one spot.

Tests should pin down that two terms return only the rows matching both, that their order makes no difference to which rows come back, and that "torno;" gives the same as "torno". They should also cover a separator-only text returning the full list, and null, empty and semicolon-free texts giving what they give now. It is worth running the two-term case against a real database provider, because each term carries its own parameters and both sets have to survive translation into one statement.

@@ -1,7 +1,8 @@
 /*
  * Serves machine types from the shared context: listing, lookup and deletion by the id and local
- * id pair, and a search view. For that view, TipoMaquinaVista supplies a filter string and its
- * parameters, which Dynamic LINQ applies before the same projection is used.
+ * id pair, and a search view. The search text may hold several terms separated by semicolons. For
+ * each term, TipoMaquinaVista supplies a filter string and its parameters, which Dynamic LINQ
+ * applies on top of the previous ones before the same projection is used.
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using Veltavik.Weldaza.Dominio.Vistas;
@@ -18,6 +19,8 @@
 {
     public class TipoMaquinaRepository : Repository<TipoMaquina>, ITipoMaquinaRepository
     {
+        // Separates the terms of a search text; a machine type has to match all of them.
+        private const char SeparadorTerminos = ';';
         private readonly IWeldazaContext _context;
         public TipoMaquinaRepository(IWeldazaContext context) : base(context as DbContext)
         {
@@ -49,21 +52,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Projects the machine types that match every term of the search text. Terms are separated
+        /// by semicolons; without any search condition, all machine types are projected.
+        /// </summary>
         public async Task<object> Vista(string valorBusqueda)
         {
             var query = _context.TiposMaquina.Select(tma => tma);
-            object[] parametrosWhere;
-            // Where fills parametrosWhere with the values for the placeholders in the returned
-            // filter string, so both must be passed together to the dynamic Where below.
-            var where = TipoMaquinaVista.Where(valorBusqueda, out parametrosWhere);
-            // An empty filter means there is no search condition, so every machine type is
-            // projected instead.
-            if (where != "")
+            foreach (var termino in SepararTerminos(valorBusqueda))
             {
-                return await query.Where(where, parametrosWhere)
-                    .Select(TipoMaquinaVista.Select()).ToListAsync();
+                object[] parametrosWhere;
+                // Where fills parametrosWhere with the values for the placeholders in the returned
+                // filter string, so both must be passed together to the dynamic Where below.
+                var where = TipoMaquinaVista.Where(termino, out parametrosWhere);
+                // An empty filter means the term sets no search condition, so it narrows nothing.
+                if (where != "")
+                {
+                    query = query.Where(where, parametrosWhere);
+                }
             }
             return await query.Select(TipoMaquinaVista.Select()).ToListAsync();
         }
+
+        private static IEnumerable<string> SepararTerminos(string valorBusqueda)
+        {
+            // A text without separator is a single term and is passed on untouched, even if null.
+            if (valorBusqueda == null || valorBusqueda.IndexOf(SeparadorTerminos) < 0)
+            {
+                return new[] { valorBusqueda };
+            }
+            return valorBusqueda.Split(SeparadorTerminos)
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .ToList();
+        }
     }
 }
